The broadcast settings screen loses the user's unsaved choices without warning. Suppose someone ticks or unticks stations and then opens the 放送局 maintenance screen to fix a station. When they come back, the list is rebuilt from the database and their pending ticks are gone. Closing the window with unsaved station ticks or a changed NHK area also throws the work away without a word.

The screen should keep pending ticks when the station list is refreshed. Closing it with unsaved changes should ask whether to save them, discard them, or stay on the screen.

The form does three jobs. It shows every station in `listView_service`, with region 1's channel list ticked. It lets the user pick the NHK area in `comboBox_area`. It writes both back only when [保存] is pressed. `set_listView_service` always starts from the database. It reads `get_Table_Broadcast_List_For_Prefecture(1)`, clears the list and adds one item per station, ticked when its id is in that list. `redraw` simply calls `set_listView_service` and then the parent's `redraw`.

The trouble comes from who calls `redraw`. The station maintenance form holds this form as its parent and calls `_parent_form.redraw()` after it changes stations. That makes sense, because a renamed or new station has to show up here. But the rebuild also overwrites every tick the user has not saved yet.

Here is an example. Region 1 holds stations 3 and 5. The user unticks 5, ticks 7, opens 放送局 and renames station 3. When the maintenance form calls `redraw`, the list comes back with 3 and 5 ticked and 7 unticked. The user never asked for that, and nothing tells them it happened.

The second gap is closing. The only close handling is `Form_Setting_Broadcast_FormClosed`, which clears the parent's reference. Unsaved ticks and a changed area are dropped silently, even though saving is an explicit button press.

Both problems come down to one missing fact: the form does not know whether what it shows differs from what is stored. So I track that state. I add a `_dirty` flag. It is set when an item's check changes and when the area selection changes, and cleared when the list is loaded from the database or when [保存] finishes. Changes made while the list is being rebuilt must not count as user changes. WinForms can raise `ItemChecked` as ticked items are added to a live list view, so a second flag, `_filling`, suppresses the flag during a rebuild. The rebuild runs inside try/finally so the guard cannot stay stuck on.

I split the rebuild in two. `fill_listView_service` takes the list of ids to tick and does the clearing and adding that `set_listView_service` does today. The item layout stays the same, with the hidden id as the fourth value, so `button_save_Click` keeps reading `SubItems[3]` unchanged. `set_listView_service` becomes a thin wrapper: it reads region 1 from the database, fills, and clears `_dirty`. `redraw` then chooses its source. When nothing is pending it reloads from the database as before. When something is pending it collects the ticked ids from the screen and refills from those. In both cases it still calls `_parent_form.redraw()` afterwards.

Another option would be to write the ticks to the database before opening the maintenance screen, or from inside `redraw`. That would turn an explicit save into a hidden one. It would also replace region 1's channel list behind the user's back, which defeats the point of a save button. Keeping the state in memory and refilling from it leaves the database untouched until the user decides.

Refilling from screen state also covers station edits naturally. A renamed station keeps its tick because the id does not change, and the name is reread from `get_Table_Service_List`. A new station appears unticked. A deleted station simply vanishes, because its id never matches an item. In the example above, the new `redraw` shows station 3 under its new name and ticked, 5 unticked and 7 ticked. `_dirty` stays set, because nothing has been saved.

For closing, I hook `FormClosing` and, when `_dirty` is set, ask with Yes/No/Cancel. Yes runs `button_save_Click`, which writes the channel list and the area and tells the parent to redraw, exactly as the button does. No lets the form close. Cancel sets `e.Cancel`. The form then stays open, `FormClosed` does not run, and the parent keeps its reference, which is what should happen. With nothing pending, no prompt appears and closing behaves as it does now.

The three handlers are registered in code at the end of `Form_Setting_Broadcast_Load`, after the first fill and after the area is preselected from `_NHK_Area.value`. Because of that order, setting up the screen never marks it dirty. The combo box handler does not need the `_filling` guard, because the area is only set programmatically before the handler exists. Saving clears `_dirty` right after the area update, before the parent redraw, so a later close does not prompt again. I update the comment on `set_listView_service`, which no longer describes the fill itself, and the comment on `redraw`.

Callers see nothing new in the API. `redraw` and the public fields keep their names and signatures. The only visible differences are that pending ticks survive a redraw and that closing with pending changes asks first. A test should pin down several cases. A redraw with no user change reflects the database. A redraw after ticking a station keeps that tick and still picks up a renamed station's name. Saving clears the pending state, so closing afterwards does not prompt. Cancel at the prompt keeps the form open with its ticks intact. Changing only the area also triggers the prompt.

@@ -15,6 +15,10 @@
         public Form1 _parent_form = null;
         public Form_Setting_Service _Form_Setting_Service = null;
         private Table_Preference _NHK_Area;
+        // 画面上の選択（チャネル・地域）が未保存かどうか
+        private bool _dirty = false;
+        // 一覧の再作成中はチェックの変化を変更として扱わない
+        private bool _filling = false;
 
         public Form_Setting_Broadcast()
         {
@@ -31,14 +35,26 @@
             comboBox_area.SelectedItem = _NHK_Area.value;
 
             set_listView_service();
+
+            listView_service.ItemChecked += listView_service_ItemChecked;
+            comboBox_area.SelectedIndexChanged += comboBox_area_SelectedIndexChanged;
+            this.FormClosing += Form_Setting_Broadcast_FormClosing;
         }
 
         /// <summary>
         /// 放送局の一覧を再表示し、親フォームにも伝えます。
+        /// 未保存のチェックがあるときは、データベースではなく画面上のチェックを引き継ぎます。
         /// </summary>
         public void redraw()
         {
-            set_listView_service();
+            if (_dirty)
+            {
+                fill_listView_service(get_checked_service_ids());
+            }
+            else
+            {
+                set_listView_service();
+            }
             _parent_form.redraw();
         }
 
@@ -55,20 +71,45 @@
         }
 
         /// <summary>
-        /// Lists every station and checks those in region 1's channel list. The fourth value is
-        /// the hidden station id that saving reads back.
+        /// Lists every station and checks those in region 1's channel list, discarding any
+        /// unsaved checks.
         /// </summary>
         private void set_listView_service()
         {
             List<long> on_list = handle.get_Table_Broadcast_List_For_Prefecture(1).Select(t => t.serv_id).ToList();
+            fill_listView_service(on_list);
+            _dirty = false;
+        }
 
-            listView_service.Items.Clear();
-            foreach (Table_Service ts in handle.get_Table_Service_List())
+        /// <summary>
+        /// Lists every station and checks those whose id is in on_list. The fourth value is
+        /// the hidden station id that saving reads back.
+        /// </summary>
+        private void fill_listView_service(List<long> on_list)
+        {
+            _filling = true;
+            try
             {
-                ListViewItem lvi = new ListViewItem(new string[] { ts.name, ts.code, ts.get_display_string_for_type(), "" + ts._id });
-                lvi.Checked = on_list.Contains(ts._id);
-                listView_service.Items.Add(lvi);
+                listView_service.Items.Clear();
+                foreach (Table_Service ts in handle.get_Table_Service_List())
+                {
+                    ListViewItem lvi = new ListViewItem(new string[] { ts.name, ts.code, ts.get_display_string_for_type(), "" + ts._id });
+                    lvi.Checked = on_list.Contains(ts._id);
+                    listView_service.Items.Add(lvi);
+                }
             }
+            finally
+            {
+                _filling = false;
+            }
+        }
+
+        /// <summary>
+        /// 画面上でチェックされている放送局のidを返します。
+        /// </summary>
+        private List<long> get_checked_service_ids()
+        {
+            return listView_service.CheckedItems.Cast<ListViewItem>().Select(item => long.Parse(item.SubItems[3].Text)).ToList();
         }
 
         /// <summary>
@@ -84,6 +125,7 @@
 
             _NHK_Area.value = (string)comboBox_area.SelectedItem;
             handle.exec_sql(_NHK_Area.make_update_sql());
+            _dirty = false;
 
             _parent_form.redraw();
         }
@@ -101,6 +143,40 @@
             }
         }
 
+        private void listView_service_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (!_filling)
+            {
+                _dirty = true;
+            }
+        }
+
+        private void comboBox_area_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            _dirty = true;
+        }
+
+        /// <summary>
+        /// 未保存の変更があるまま閉じようとしたときに、保存するかどうかを確認します。
+        /// </summary>
+        private void Form_Setting_Broadcast_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!_dirty)
+            {
+                return;
+            }
+
+            DialogResult result = MessageBox.Show(this, "保存していない変更があります。保存しますか？", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+            {
+                button_save_Click(this, EventArgs.Empty);
+            }
+            else if (result == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void Form_Setting_Broadcast_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Clears the parent's reference so that 設定 opens this form again.
